The Help menu setup in the main window's help controller is hard to read and easy to get wrong. Every menu entry repeats the same create, label, command, order and add steps, so the actual layout (labels, commands and their order values) is buried among near-identical statements. The three topic-based help handlers are also one-line copies that differ only in the topic they pass. Please cut this repetition so the menu layout can be read at a glance. The menu's entries, labels, order and command behaviour must stay exactly as they are today.

The controller does two things at construction time. It wraps six private handlers in RelayCommand instances and exposes them as get-only ICommand properties. Then it calls BuildHelpMenu, which creates one MenuGroupItem labelled with CommandStrings.Help_TopMenu_MenuLabel at Order 60, fills it with items and hands it to the menu service through MergeMenu. The menu itself is simple: six command entries and three separators with rising order values. The code that builds it is long anyway.

Most of BuildHelpMenu is repetition. Each command entry takes five statements: ask _menuService for a new MenuCommandItem, set DisplayName, set Command, set Order, then add it to menuHelp.Items. Each separator takes three. Between them they need nine local variables (cmdHelpHomePage, separatorItem1, cmdHelpXcalibur and so on) that are used once and never again. To find which label goes with which command at which position, a reader has to scan a column of near-identical blocks. The copied shape also invites copy errors. If someone duplicates a block to add an entry and forgets to change the Command or the Order, the compiler will not complain. The layout is the information that matters here, and the code hides it.

The same pattern, on a smaller scale, shows up among the handlers. HomePageHelpCommandExecute, HelpGlossaryCommandExecute and HowToUseHelpCommandExecute are each a single call to _showHelpService.ShowHelpByTopic with a different constant from ApplicationHelpTopics. Three named methods, each with its own declaration and braces, exist only to bind a topic to a command. XCaliburHelpCommandExecute is the odd one out because it calls ShowHelpFile with no topic. Its doc comment says exactly that, describing the other three as "help handlers, which each pass a topic constant".

For the menu, I want two small private helpers next to BuildHelpMenu. One adds a command entry to a group from a display name, a command and an order. The other adds a separator at a given order. Each helper does the same steps in the same sequence as the current blocks. The command helper creates the item through _menuService.CreateMenuCommandItem, assigns DisplayName, then Command, then Order, and adds it to group.Items. The separator helper creates the item through CreateMenuSeparatorItem, sets Order and adds it. BuildHelpMenu then reduces to creating the group, nine one-line calls that read like a table of the layout, and the unchanged MergeMenu call with a single-element array. The helpers take the group as a parameter instead of holding it in a field. That keeps them free of state, and they do not depend on being called from BuildHelpMenu.

I did consider a data-driven approach, for example an array of label/command/order tuples walked in a loop, with null marking a separator. That mixes two item types in one table and needs a sentinel convention, which is more cleverness than nine entries deserve. The two explicit helpers keep the distinction between commands and separators visible in the call names. I also considered having the helpers return the created item for further tweaking. Nothing in BuildHelpMenu touches an item after adding it, so returning void is enough. It also avoids suggesting that callers should change items afterwards.

For the topic handlers, I plan to replace the three named methods with lambdas passed straight to RelayCommand in the constructor. Each lambda calls _showHelpService.ShowHelpByTopic with the same constant the method used. RelayCommand already accepts parameterless void method groups here, so a parameterless lambda converts to the same delegate type. I considered a shared helper that takes the topic, but that would mean naming the type of the ApplicationHelpTopics constants in a signature. I would rather not assume that type, and the lambdas avoid the question entirely. XCaliburHelpCommandExecute stays a named method because it does something different. I will rewrite its comment so it no longer talks about "the other three help handlers", since those handlers will no longer exist as methods. It should still say that the other help commands each pass a topic constant.

The constructor comment explaining why the commands must be assigned before BuildHelpMenu stays accurate. The properties are still assigned first, and the helpers still copy the property's current value into each menu item at build time. The lambdas read _showHelpService when they run, not when they are created. The field is also assigned earlier in the constructor, so there is no ordering hazard either way.

Take a concrete example. Today the About entry comes from a block that calls _menuService.CreateMenuCommandItem(), sets DisplayName to CommandStrings.Help_About, sets Command to PresentAboutBoxCommand, sets Order to 100 and adds the item to menuHelp.Items. Afterwards it comes from one call that passes menuHelp, CommandStrings.Help_About, PresentAboutBoxCommand and 100. The helper does the same four assignments and the add, in the same order, so the resulting MenuCommandItem has identical property values. Likewise, the separator that today gets Order 110 through separatorItem3 gets Order 110 through the separator helper.

Second example, on the command side. Today, executing HomePageHelpCommand runs HomePageHelpCommandExecute, which calls ShowHelpByTopic(ApplicationHelpTopics.HelpContext_HomePageHelp). Afterwards it runs a lambda that makes that exact call. The same holds for HelpGlossaryCommand with HelpContext_Glossary and HowToUseHelpCommand with HelpContext_HowToUseHelp. The public properties keep their names and types and are still set once in the constructor, so anything binding to them sees no difference.

The calls in BuildHelpMenu have to keep the existing sequence: home page at 10, separator at 30, XCalibur help at 40, glossary at 50, how-to-use at 60, separator at 90, About at 100, separator at 110, Report an Issue at 120. Items are still added to the group in that physical order. If the menu service ever relied on insertion order instead of the Order property, that stays the same too. The group's own Order of 60 and its label are set exactly as before. The doc comment on BuildHelpMenu, which mentions five commands, three separators and the 30, 90 and 110 separator positions, already miscounts the commands, of which there are six, and is left unchanged.

Nothing else in the class changes. PresentAboutBoxCommandExecute, HeaderImgSrcFunc and ReportAnIssueCommandExecute are left alone, including the message box shown when starting the process fails. The helpers are private, so no external surface grows. The only members removed are three private methods, and their behaviour moves into the constructor.

There are a few edge cases to think through. The helper parameter for the label is a string, which matches how DisplayName is assigned from the CommandStrings resources today. If a command property were ever null, the helper would copy null just as the old code did. The constructor still guarantees that the properties are set before BuildHelpMenu runs, so this cannot happen in practice.

A test for this area should build the controller against a fake IViewDefaultServices whose menu service records what MergeMenu receives. It should then assert on the single group's label and Order 60 and on the nine items: their types, Order values, display names and the identity of each Command against the matching public property. A second check should execute HomePageHelpCommand, HelpGlossaryCommand and HowToUseHelpCommand against a fake IShowHelpService and confirm each passes its own topic constant. It should also confirm that XCaliburHelpCommand calls ShowHelpFile. Those assertions hold before and after the refactor, which is exactly what they need to show.

@@ -59,10 +59,12 @@
          // The commands must be assigned before BuildHelpMenu runs, because each menu item copies
          // the command property's current value; building the menu earlier would attach null
          // commands.
-         HomePageHelpCommand = new RelayCommand(HomePageHelpCommandExecute);
+         // The topic-based help commands differ only in the topic they pass, so each forwards
+         // straight to the help service instead of going through its own handler method.
+         HomePageHelpCommand = new RelayCommand(() => _showHelpService.ShowHelpByTopic(ApplicationHelpTopics.HelpContext_HomePageHelp));
          XCaliburHelpCommand = new RelayCommand(XCaliburHelpCommandExecute);
-         HelpGlossaryCommand = new RelayCommand(HelpGlossaryCommandExecute);
-         HowToUseHelpCommand = new RelayCommand(HowToUseHelpCommandExecute);
+         HelpGlossaryCommand = new RelayCommand(() => _showHelpService.ShowHelpByTopic(ApplicationHelpTopics.HelpContext_Glossary));
+         HowToUseHelpCommand = new RelayCommand(() => _showHelpService.ShowHelpByTopic(ApplicationHelpTopics.HelpContext_HowToUseHelp));
          PresentAboutBoxCommand = new RelayCommand(PresentAboutBoxCommandExecute);
          ReportAnIssueCommand = new RelayCommand(ReportAnIssueCommandExecute);
 
@@ -90,28 +92,13 @@
 
       #region Private Methods
 
-      private void HowToUseHelpCommandExecute()
-      {
-         _showHelpService.ShowHelpByTopic(ApplicationHelpTopics.HelpContext_HowToUseHelp);
-      }
-
-      /// <summary>
-      /// Opens the help file without a topic, unlike the other three help handlers, which each pass
+      /// <summary>
+      /// Opens the help file without a topic, unlike the other three help commands, which each pass
       /// a topic constant.
       /// </summary>
       private void XCaliburHelpCommandExecute()
       {
          _showHelpService.ShowHelpFile();
-      }
-
-      private void HelpGlossaryCommandExecute()
-      {
-         _showHelpService.ShowHelpByTopic(ApplicationHelpTopics.HelpContext_Glossary);
-      }
-
-      private void HomePageHelpCommandExecute()
-      {
-         _showHelpService.ShowHelpByTopic(ApplicationHelpTopics.HelpContext_HomePageHelp);
       }
 
       private void ReportAnIssueCommandExecute()
@@ -184,59 +171,45 @@
          menuHelp.DisplayName = CommandStrings.Help_TopMenu_MenuLabel;
          menuHelp.Order = 60;
 
-         MenuCommandItem cmdHelpHomePage = _menuService.CreateMenuCommandItem();
-         cmdHelpHomePage.DisplayName = CommandStrings.Help_HomePage_MenuLabel;
-         cmdHelpHomePage.Command = HomePageHelpCommand;
-         cmdHelpHomePage.Order = 10;
-         menuHelp.Items.Add(cmdHelpHomePage);
-
-         MenuSeparatorItem separatorItem1 = _menuService.CreateMenuSeparatorItem();
-         separatorItem1.Order = 30;
-         menuHelp.Items.Add(separatorItem1);
-
-         MenuCommandItem cmdHelpXcalibur = _menuService.CreateMenuCommandItem();
-         cmdHelpXcalibur.DisplayName = CommandStrings.Help_Xcalibur_MenuLabel;
-         cmdHelpXcalibur.Command = XCaliburHelpCommand;
-         cmdHelpXcalibur.Order = 40;
-         menuHelp.Items.Add(cmdHelpXcalibur);
-
-         MenuCommandItem cmdHelpGlossary = _menuService.CreateMenuCommandItem();
-         cmdHelpGlossary.DisplayName = CommandStrings.Help_Glossary_MenuLabel;
-         cmdHelpGlossary.Command = HelpGlossaryCommand;
-         cmdHelpGlossary.Order = 50;
-         menuHelp.Items.Add(cmdHelpGlossary);
-
-         MenuCommandItem cmdUseOnline = _menuService.CreateMenuCommandItem();
-         cmdUseOnline.DisplayName = CommandStrings.Help_UseOnline_MenuLabel;
-         cmdUseOnline.Command = HowToUseHelpCommand;
-         cmdUseOnline.Order = 60;
-         menuHelp.Items.Add(cmdUseOnline);
-
-         MenuSeparatorItem separatorItem2 = _menuService.CreateMenuSeparatorItem();
-         separatorItem2.Order = 90;
-         menuHelp.Items.Add(separatorItem2);
-
-         MenuCommandItem cmdAboutBox = _menuService.CreateMenuCommandItem();
-         cmdAboutBox.DisplayName = CommandStrings.Help_About;
-         cmdAboutBox.Command = PresentAboutBoxCommand;
-         cmdAboutBox.Order = 100;
-         menuHelp.Items.Add(cmdAboutBox);
-
-         MenuSeparatorItem separatorItem3 = _menuService.CreateMenuSeparatorItem();
-         separatorItem3.Order = 110;
-         menuHelp.Items.Add(separatorItem3);
-
-         MenuCommandItem cmdReportAnIssue = _menuService.CreateMenuCommandItem();
-         cmdReportAnIssue.DisplayName = CommandStrings.Help_ReportAnIssue;
-         cmdReportAnIssue.Command = ReportAnIssueCommand;
-         cmdReportAnIssue.Order = 120;
-         menuHelp.Items.Add(cmdReportAnIssue);
+         AddCommandItem(menuHelp, CommandStrings.Help_HomePage_MenuLabel, HomePageHelpCommand, 10);
+         AddSeparatorItem(menuHelp, 30);
+         AddCommandItem(menuHelp, CommandStrings.Help_Xcalibur_MenuLabel, XCaliburHelpCommand, 40);
+         AddCommandItem(menuHelp, CommandStrings.Help_Glossary_MenuLabel, HelpGlossaryCommand, 50);
+         AddCommandItem(menuHelp, CommandStrings.Help_UseOnline_MenuLabel, HowToUseHelpCommand, 60);
+         AddSeparatorItem(menuHelp, 90);
+         AddCommandItem(menuHelp, CommandStrings.Help_About, PresentAboutBoxCommand, 100);
+         AddSeparatorItem(menuHelp, 110);
+         AddCommandItem(menuHelp, CommandStrings.Help_ReportAnIssue, ReportAnIssueCommand, 120);
 
          // The group is handed to the menu service only after all items are added, wrapped in a
          // single-element array.
          _menuService.MergeMenu(new MenuGroupItem[] { menuHelp });
       }
 
+      /// <summary>
+      /// Creates a command item through the menu service, sets its label, command and order, and
+      /// adds it to the given group.
+      /// </summary>
+      private void AddCommandItem(MenuGroupItem group, string displayName, ICommand command, int order)
+      {
+         MenuCommandItem item = _menuService.CreateMenuCommandItem();
+         item.DisplayName = displayName;
+         item.Command = command;
+         item.Order = order;
+         group.Items.Add(item);
+      }
+
+      /// <summary>
+      /// Creates a separator item through the menu service at the given order and adds it to the
+      /// given group.
+      /// </summary>
+      private void AddSeparatorItem(MenuGroupItem group, int order)
+      {
+         MenuSeparatorItem item = _menuService.CreateMenuSeparatorItem();
+         item.Order = order;
+         group.Items.Add(item);
+      }
+
       #endregion Private Methods
 
       #endregion Methods
